When a screen test fails, the report rarely says why. The login helper compares bare booleans, so a failed login yields "Expected True, Actual False" and hides the message the login screen showed. A wrong number of grids inside the users grid control gives only a generic sequence error. Some refusal paths are not pinned down at all. Failures should name the user and the message on screen. The tests should also cover a refused login in switch-user mode, the empty and unknown-user logins, and a refused new user that is never saved.

The `Login` helper drives `frmLogin` and reads `lblMessage` into `message`. It then checks two things with `Assert.Equal(OpensMain, main != null)` and `Assert.Equal(!OpensMain, login.Visible)`. Both compare booleans. When one fails, xUnit prints two booleans and nothing more. The most useful fact for a failing login test is the text the screen showed, such as a wrong-password or inactive-user message. `message` is already held in a local, but the assertion never reports it. The later `Assert.True(login.IsDisposed || !OpensMain)` has no message either, so a failure there gives a bare "Expected True, Actual False".

I want these failures to explain themselves. xUnit's `Assert.Equal` has no overload that takes a user message for booleans, but `Assert.True(bool, string)` does. So I rewrite each check as `Assert.True` with the same condition and a message. `OpensMain == (main != null)` is exactly what the first check tested. `OpensMain != login.Visible` is the same as `!OpensMain == login.Visible`, so the second check is neither looser nor stricter. The message depends on `OpensMain`. If a good login did not open the main window, the message names the user and quotes the login message. If a login that should be refused did open it, the message says so. I build the message text only from `Username` and `message`, which are already in scope.

Here is an example. Suppose the admin password in the seeded database changed, and `Login("admin", "admin", true)` gets "Λάθος όνομα χρήστη ή κωδικός." on screen. Today the report reads "Assert.Equal() Failure, Expected: True, Actual: False". With the new check it reads "The main window did not open for 'admin'; the login said: 'Λάθος όνομα χρήστη ή κωδικός.'". The cause is then clear at once.

The `Grid` helper ends in `.Controls.OfType<DataGridView>().Single()`. If the `SuperGridControl` named `usersGridControl` has no inner `DataGridView`, or has more than one, LINQ throws `InvalidOperationException`. The text is "Sequence contains no elements" or "more than one element", and it never says which control was searched. I could use `Assert.Single`, but its failure text also says little about where the search happened. So I collect the grids into an array and assert that the length is 1. The message names `usersGridControl` and gives the count found. The helper still returns the same single grid, so `ListedUsers` and the users test behave as before.

Now the gaps in coverage. `Login_RefusesEmptyWrongAndInactive` checks a whitespace username, a wrong password and an inactive user. It does not check a fully empty username, and it does not check a username that does not exist. An empty string is the plainest case of "fill in the username". Since `" "` is already refused with "Συμπληρώστε το όνομα χρήστη.", `""` must give the same text. For an unknown user I expect the same "Λάθος όνομα χρήστη ή κωδικός." as for a wrong password. That message deliberately treats the name and the password as one combined error. A different text for unknown names would tell the person at the keyboard which names exist. If the screen behaves differently, the test will show it, and the new helper message will quote what it said.

The switch-user mode has only a happy-path test, `Login_ToSwitchUser_OnlyClosesWithOK`. Its name says the dialog closes only with OK, but nothing shows what happens when the login is refused. I add a test that opens `frmLogin(true)`, enters `admin` with a wrong password and presses the button. It then asserts four things. The message label shows the wrong-credentials text. `DialogResult` is still `DialogResult.None`. The form is still visible. No `frmMain` is open. The visibility check carries its own message so a failure is clear. The test closes the form at the end so the next test starts from a clean `Application.OpenForms`, as the `Login` helper and the users tests do through their own cleanup.

In `Users_AddThenChangeByButtonAndByDoubleClick`, the first dialog presses save with an empty username and checks the message. It then goes on to fill in "eleni" in the same dialog. That sequence already assumes the dialog stayed open after the refusal, but it never checks this. If a refused save closed the dialog, the next `PerformClick` would act on a closed form, and the test would then fail in a confusing way further down. I add an `Assert.True(frm.Visible, ...)` right after the message check, so that failure is caught where it happens and described.

The users test never checks the case where the refusal is the last thing that happens, that is, the person gives up. I add a separate fact for it. It opens `frmUsers`, and in `Ui.WhenShown<frmUser>` it presses save without typing a username. It checks the refusal message and that the dialog is still visible, then closes the dialog. I leave the username empty rather than use spaces. The login screen visibly refuses whitespace, but I would only be guessing whether the user form trims its input.

After the dialog is closed, the fact makes two checks. The grid must still list only `admin`. The database must also still hold only `admin`, so `db.Users` projected to usernames must equal `{ "admin" }`. This pins down both the screen and the stored data. The existing final assertions already treat `db.Users` as a sequence with `Username`, so projecting it with `Select` is safe.

I keep the new facts in the file's style. Each calls `TestDb.Reset()` first, runs its UI work inside `Ui.Run`, finds controls with `Ui.Find<T>` by the names already used, and uses the message strings exactly as they appear in the existing asserts. No new imports are needed. `System.Linq`, `System.Windows.Forms` and `Xunit` cover everything, and the Greek text stays exactly as it is.

I loosen no existing check. The login helper asserts the same three conditions with messages. The grid helper still demands exactly one grid and returns it. The users test gains one visibility check. Callers of `Login`, `Grid` and `ListedUsers` get the same values they get today.

What the new tests pin down is the following. A refused login, in both modes, leaves its window open, shows the right message and opens no main window. A refused save in the user dialog keeps that dialog open and writes nothing to the grid or to the database. And when a check in the login or grid helper fails, the report states which user or control was involved.

@@ -23,10 +23,14 @@
                 message = Ui.Find<Label>(login, "lblMessage").Text;
 
                 var main = Application.OpenForms.OfType<frmMain>().SingleOrDefault();
-                Assert.Equal(OpensMain, main != null);
-                Assert.Equal(!OpensMain, login.Visible);
+                Assert.True(OpensMain == (main != null), OpensMain
+                    ? $"The main window did not open for '{Username}'; the login said: '{message}'."
+                    : $"The main window opened for '{Username}' although the login should be refused.");
+                Assert.True(OpensMain != login.Visible, OpensMain
+                    ? $"The login window stayed visible after a successful login for '{Username}'."
+                    : $"The login window closed after a refused login for '{Username}'; it said: '{message}'.");
                 main?.Close();
-                Assert.True(login.IsDisposed || !OpensMain);
+                Assert.True(login.IsDisposed || !OpensMain, $"The login window was not disposed after the main window of '{Username}' closed.");
                 if (!login.IsDisposed) login.Close();
             });
             return message;
@@ -57,6 +61,26 @@
         }
 
         [Fact]
+        public void Login_ToSwitchUser_StaysOpenWithTheMessageWhenRefused()
+        {
+            TestDb.Reset();
+            Ui.Run(() =>
+            {
+                var login = new frmLogin(true);
+                login.Show();
+                Ui.Find<TextBox>(login, "txtUsername").Text = "admin";
+                Ui.Find<TextBox>(login, "txtPassword").Text = "wrong";
+                Ui.Find<Button>(login, "btnLogin").PerformClick();
+
+                Assert.Equal("Λάθος όνομα χρήστη ή κωδικός.", Ui.Find<Label>(login, "lblMessage").Text);
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                Assert.True(login.Visible, "The switch-user login closed after a refused login.");
+                Assert.Empty(Application.OpenForms.OfType<frmMain>());
+                login.Close();
+            });
+        }
+
+        [Fact]
         public void Login_RefusesEmptyWrongAndInactive()
         {
             TestDb.Reset();
@@ -65,11 +89,15 @@
             Assert.Equal("Συμπληρώστε το όνομα χρήστη.", Login(" ", "admin", false));
             Assert.Equal("Λάθος όνομα χρήστη ή κωδικός.", Login("admin", "wrong", false));
             Assert.Equal("Ο χρήστης είναι ανενεργός.", Login("nikos", "pw", false));
+            Assert.Equal("Συμπληρώστε το όνομα χρήστη.", Login("", "admin", false));
+            Assert.Equal("Λάθος όνομα χρήστη ή κωδικός.", Login("nobody", "admin", false));
         }
 
         static DataGridView Grid(Form Form)
         {
-            return Ui.Find<SuperGridControl>(Form, "usersGridControl").Controls.OfType<DataGridView>().Single();
+            var grids = Ui.Find<SuperGridControl>(Form, "usersGridControl").Controls.OfType<DataGridView>().ToArray();
+            Assert.True(grids.Length == 1, $"Expected one grid inside usersGridControl of {Form.Name}, found {grids.Length}.");
+            return grids[0];
         }
 
         static string[] ListedUsers(Form Form)
@@ -93,6 +121,7 @@
                 {
                     Ui.Find<Button>(frm, "btnSave").PerformClick();
                     Assert.Equal("Συμπληρώστε το όνομα χρήστη.", Ui.Find<Label>(frm, "lblMessage").Text);
+                    Assert.True(frm.Visible, "The user dialog closed although the username was refused.");
                     Ui.Find<TextBox>(frm, "txtUsername").Text = "eleni";
                     Ui.Find<ComboBox>(frm, "cmbType").SelectedItem = UserType.Empoloyee;
                     Ui.Find<Button>(frm, "btnSave").PerformClick();
@@ -126,5 +155,31 @@
             Assert.Equal(UserType.Empoloyee, eleni.Type);
             Assert.Equal(UserState.Ανενεργός, eleni.State);
         }
+
+        [Fact]
+        public void Users_RefusedNewUser_IsNotSaved()
+        {
+            TestDb.Reset();
+            var db = new DbService(Settings.ConnectionString);
+            Ui.Run(() =>
+            {
+                var users = new frmUsers(db);
+                users.Show();
+
+                // the dialog refuses the empty username and is then given up
+                Ui.WhenShown<frmUser>(frm =>
+                {
+                    Ui.Find<Button>(frm, "btnSave").PerformClick();
+                    Assert.Equal("Συμπληρώστε το όνομα χρήστη.", Ui.Find<Label>(frm, "lblMessage").Text);
+                    Assert.True(frm.Visible, "The user dialog closed although the username was refused.");
+                    frm.Close();
+                });
+                Ui.Find<Button>(users, "btnNewUser").PerformClick();
+                Assert.Equal(new[] { "admin" }, ListedUsers(users));
+                users.Close();
+            });
+
+            Assert.Equal(new[] { "admin" }, db.Users.Select(a => a.Username).ToArray());
+        }
     }
 }
